The stores' books accept whatever they are given. An issue can take more of an item than is in stock. A receipt can be edited down, or have a line or the whole receipt deleted, after its items have already gone to the mess. Either way the register shows a negative balance. I want every save or delete that would leave an item with less than no stock to be refused. Nothing should be written, and the returned text should name the affected items with the balance they would have had. Deleting an issue only adds stock back, so it must keep working as now.

Today a receipt or an issue is saved through SaveWithLines. It writes the head with insertSql or updateSql, then upserts each line from the DataTable, all in one transaction, and commits without any look at stock. Deletion goes through DeleteWithLines. It runs one DELETE through DataAccess.Execute, on the head when the item is 0 or on one line otherwise, and simply reports success. Stock is only ever computed when it is read. StockSql gives opening balance, received and issued quantities, and the issue screen shows it through GetHostelGeneralItemsToIssue. Nothing on the write side compares against it.

That is the gap. Take a general item, say rice, with opening stock 10. Receipts total 20 and issues total 25, so the balance is 5. An issue line of 8 more is accepted today and the register shows -3. The receipt side has the same hole. The upsert lets an update lower the quantity of a line. Deleting the receipt of 20 outright is accepted too, and it leaves rice at 10 - 25 = -15. Both callers, the issue page and the receipt page, return the DAL's text straight to the client. So a refusal can travel as a message in the same string without any change on their side.

The cheapest way to judge a change is to make it first, inside the transaction, and then ask the database which of the touched items now stand below zero. If any do, I roll back and return their names. This covers every case with one query. It handles a new issue, an issue whose line for an item replaces an older quantity, a receipt edited downward, a receipt line deleted and a whole receipt deleted. I never have to work out the old quantity of a line being replaced and subtract it by hand, because the upsert has already replaced it when the query runs. Checking in C# before the writes would need exactly that bookkeeping, and it would get the ON CONFLICT replacement wrong easily.

The query has to work for special items as well as general ones, since a receipt or issue can be of type 'V' or 'N'. ItemsSql already unions the two item tables, but it has no opening stock. I leave it alone because other queries join against it. Instead I add a sibling constant, StockItemsSql, that carries openingstock from both tables. The special items table probably has that column, since the stores code elsewhere reads s.openingstock next to QuantitiesSql("s", "s.itemtype"). On top of it, ShortageSql reuses QuantitiesSql("i", "i.itemtype") for rcvdqty and issuedqty. It filters to the given type and to the item ids listed in a comma-separated text, and keeps only rows where opbalance + rcvdqty - issuedqty < 0. The list is passed as text and cast with string_to_array(...)::int[], the same way GetHostelStockRegister and ClearHostelBills already pass id lists. That keeps parameter handling in the style DataAccess is known to accept.

The item type for the check has to come from the head in the database, not from the caller. The update SQL for a receipt or issue never changes itemtype, so on an update the stored type is what the lines really belong to. I add a small HeadItemType helper that reads itemtype for a key. It yields an empty string when there is no such head, because Convert.ToString turns DBNull and null into empty. An empty type matches no item, so the check then finds nothing, which is the right answer for a missing head.

For this, SaveWithLines needs to know which head table and key it is writing. I give it those two leading parameters, collect the item ids as it writes the lines, and run the check before committing. It now returns null when saved, or the shortage text after an explicit Rollback. HostelItemsReceiving and HostelItemsIssue pass their table and key. They return the shortage text when there is one, and otherwise the same success messages as before. Their signatures stay as they are, so the pages compile unchanged.

Deletion needs more care because the check has to run after the rows are gone. For a single line the id is just itemId. For a whole receipt I read the ids of its lines with string_agg before the head is deleted, and I read the head's type before it disappears too. string_agg over no lines gives NULL, which becomes an empty list, and string_to_array of an empty text is an empty array, so nothing is flagged. The DELETE statements now run through DataAccess.Command on the transaction instead of DataAccess.Execute. They are the same statements, so the cascade from head to lines that the comment relies on works as before.

Deleting an issue can only raise stock, so it gets no check. I add a checkStock flag to DeleteWithLines. DeleteHostelReceipt passes true and DeleteHostelIssue passes false. With the flag off, the method does exactly what it did before: one delete, then the same two success texts. A new receipt can also only raise stock. I still let it pass through the check for simplicity. It costs two queries and can only object if an item was already negative.

That leads to the main edge case. An item that is already below zero from earlier data will block any save that touches it until its balance is set right. This includes an issue edited from 8 down to 5, which improves the balance but leaves it negative. I accept that as the rule "no write may leave an item negative". It is simpler to explain than "no write may make it worse", and it pushes the data to be corrected. The comparison is strict, so issuing exactly what is left is allowed: balance 5 and an issue of 5 gives 0 and saves.

Concurrency is not fully closed. Two issues committed at the same moment under read committed could each see the other's rows as absent and both pass. Preventing that would mean locking the item rows. That is a larger change to how the books are used, so I leave it out and note it.

The refusal text reads "Stock would fall below zero for: " followed by each item name and its balance in parentheses, separated by commas and ordered by name. In the rice example, the extra issue of 8 now gives "Stock would fall below zero for: rice (-3)", and no issue head or line is left behind. Deleting the receipt of 20 gives "rice (-15)" and the receipt stays. Before, both returned their success messages.

Comments have to follow. The summaries of HostelItemsReceiving, HostelItemsIssue, DeleteHostelReceipt, SaveWithLines and DeleteWithLines now say what they return when refused. The new constants and helpers get summaries in the file's style. The reader uses IDataReader from System.Data, which is already imported, so nothing new is needed at the top.

A test should pin the following. An issue beyond stock returns the shortage text and creates no head and no lines. An issue of exactly the balance succeeds. Editing a receipt line below what has been issued is refused and the old quantity stays. Deleting such a receipt, whole or by line, is refused and both head and lines remain. A special item is judged against its own type's rows and never against a general item with the same id. Deleting an issue still returns "Issue deleted successfully" or "Item deleted successfully" as before.

@@ -20,6 +20,16 @@
                 " + QuantitiesSql("g", "'G'") + @"
             FROM hostelgeneralitems g JOIN hostelitemcategories c ON c.categoryid = g.categoryid";
 
+        /// <summary>General and special items with their opening stock, keyed by (itemtype, itemid).</summary>
+        const string StockItemsSql = @"(SELECT 'G' AS itemtype, itemid, itemname, openingstock FROM hostelgeneralitems
+                UNION ALL SELECT itemtype, itemid, itemname, openingstock FROM hostelspecialitems)";
+
+        /// <summary>Items of type @p0 whose ids the text @p1 lists, separated by commas, that stand below zero stock: itemname and balance.</summary>
+        static readonly string ShortageSql = @"SELECT itemname, opbalance + rcvdqty - issuedqty AS balance
+            FROM (SELECT i.itemname, i.openingstock AS opbalance, " + QuantitiesSql("i", "i.itemtype") + @"
+                FROM " + StockItemsSql + @" i WHERE i.itemtype = @p0 AND i.itemid = ANY (string_to_array(@p1, ',')::int[])) s
+            WHERE opbalance + rcvdqty - issuedqty < 0 ORDER BY itemname";
+
         /// <summary>The columns rcvdqty and issuedqty: what was received and issued of the item aliased item, of type itemType.</summary>
         static string QuantitiesSql(string item, string itemType)
         {
@@ -46,16 +56,21 @@
             return "Bills cleared successfully";
         }
 
-        /// <summary>Receipt 0 is a new receipt; any other id updates that receipt. Lines of items already on it take the new quantity and rate.</summary>
+        /// <summary>
+        /// Receipt 0 is a new receipt; any other id updates that receipt. Lines of items already on it take the new quantity and rate.
+        /// Nothing is saved if it would leave an item of it below zero stock; the text then names those items.
+        /// </summary>
         public string HostelItemsReceiving(int receiptId, string receiptDate, int supplierId, string billNo, char itemType, DataTable items)
         {
-            SaveWithLines(receiptId,
+            string shortage = SaveWithLines("hostelitemreceipts", "receiptid", receiptId,
                 "INSERT INTO hostelitemreceipts (receiptdate, supplierid, billnumber, itemtype) VALUES (@p0::date, @p1, @p2, @p3) RETURNING receiptid",
                 "UPDATE hostelitemreceipts SET receiptdate = @p0::date, supplierid = @p1, billnumber = @p2 WHERE receiptid = @p4 RETURNING receiptid",
                 new object[] { receiptDate, supplierId, billNo.Trim(), itemType.ToString(), receiptId },
                 @"INSERT INTO hostelreceiptitems (receiptid, itemid, recqty, unitrate) VALUES (@p0, @p1, @p2, @p3)
                     ON CONFLICT (receiptid, itemid) DO UPDATE SET recqty = excluded.recqty, unitrate = excluded.unitrate",
                 items, "RecQty");
+            if (shortage != null)
+                return shortage;
             return receiptId == 0 ? "Items received successfully" : "Receipt updated successfully";
         }
 
@@ -74,10 +89,13 @@
                 WHERE l.receiptid = @p0 ORDER BY i.itemname", receiptId);
         }
 
-        /// <summary>Item 0 deletes the whole receipt; any other item deletes that line of it.</summary>
+        /// <summary>
+        /// Item 0 deletes the whole receipt; any other item deletes that line of it. Nothing is deleted if it would
+        /// leave an item below zero stock; the text then names those items.
+        /// </summary>
         public string DeleteHostelReceipt(int receiptId, int itemId)
         {
-            return DeleteWithLines("hostelitemreceipts", "hostelreceiptitems", "receiptid", receiptId, itemId, "Receipt");
+            return DeleteWithLines("hostelitemreceipts", "hostelreceiptitems", "receiptid", receiptId, itemId, "Receipt", true);
         }
 
         /// <summary>The category's general items with their stock.</summary>
@@ -86,16 +104,21 @@
             return DataAccess.Table(StockSql + " WHERE g.categoryid = @p0 ORDER BY g.itemname", categoryId);
         }
 
-        /// <summary>Issue 0 is a new issue; any other id updates that issue. Lines of items already on it take the new quantity and rate.</summary>
+        /// <summary>
+        /// Issue 0 is a new issue; any other id updates that issue. Lines of items already on it take the new quantity and rate.
+        /// Nothing is saved if it would issue more of an item than is in stock; the text then names those items.
+        /// </summary>
         public string HostelItemsIssue(int issueId, string issueDate, char itemType, DataTable items)
         {
-            SaveWithLines(issueId,
+            string shortage = SaveWithLines("hostelitemissues", "issueid", issueId,
                 "INSERT INTO hostelitemissues (issuedate, itemtype) VALUES (@p0::date, @p1) RETURNING issueid",
                 "UPDATE hostelitemissues SET issuedate = @p0::date WHERE issueid = @p2 RETURNING issueid",
                 new object[] { issueDate, itemType.ToString(), issueId },
                 @"INSERT INTO hostelissueitems (issueid, itemid, issueqty, unitrate) VALUES (@p0, @p1, @p2, @p3)
                     ON CONFLICT (issueid, itemid) DO UPDATE SET issueqty = excluded.issueqty, unitrate = excluded.unitrate",
                 items, "IssueQty");
+            if (shortage != null)
+                return shortage;
             return issueId == 0 ? "Items issued successfully" : "Issue updated successfully";
         }
 
@@ -116,7 +139,7 @@
         /// <summary>Item 0 deletes the whole issue; any other item deletes that line of it.</summary>
         public string DeleteHostelIssue(int issueId, int itemId)
         {
-            return DeleteWithLines("hostelitemissues", "hostelissueitems", "issueid", issueId, itemId, "Issue");
+            return DeleteWithLines("hostelitemissues", "hostelissueitems", "issueid", issueId, itemId, "Issue", false);
         }
 
         /// <summary>The stock of the general items of the categories whose ids the text lists, separated by commas.</summary>
@@ -148,29 +171,77 @@
         /// <summary>
         /// Saves a receipt's or an issue's head (insertSql when id is 0, else updateSql; both return
         /// the id) and its lines (lineSql with the id, ItemId, the quantity and UnitRate), all or none.
-        /// </summary>
-        static void SaveWithLines(int id, string insertSql, string updateSql, object[] head, string lineSql, DataTable items, string qtyColumn)
+        /// headTable and key name the head's table and id column. Returns null when saved; when the lines
+        /// would leave an item below zero stock, saves nothing and returns the text naming those items.
+        /// </summary>
+        static string SaveWithLines(string headTable, string key, int id, string insertSql, string updateSql, object[] head, string lineSql, DataTable items, string qtyColumn)
         {
             using (NpgsqlConnection con = DataAccess.Open())
             using (NpgsqlTransaction tran = con.BeginTransaction())
             {
                 id = Convert.ToInt32(DataAccess.Command(tran, id == 0 ? insertSql : updateSql, head).ExecuteScalar());
+                string itemIds = "";
                 foreach (DataRow dr in items.Rows)
+                {
                     DataAccess.Command(tran, lineSql, id, dr["ItemId"], dr[qtyColumn], dr["UnitRate"]).ExecuteNonQuery();
+                    itemIds += (itemIds.Length == 0 ? "" : ",") + Convert.ToString(dr["ItemId"]).Trim();
+                }
+                string shortage = Shortages(tran, HeadItemType(tran, headTable, key, id), itemIds);
+                if (shortage != null)
+                {
+                    tran.Rollback();
+                    return shortage;
+                }
                 tran.Commit();
             }
-        }
-
-        /// <summary>Item 0 deletes the head (its lines go with it); any other item deletes that line.</summary>
-        static string DeleteWithLines(string headTable, string linesTable, string key, int id, int itemId, string what)
-        {
-            if (itemId == 0)
+            return null;
+        }
+
+        /// <summary>
+        /// Item 0 deletes the head (its lines go with it); any other item deletes that line. With checkStock,
+        /// nothing is deleted if it would leave an item below zero stock; the text then names those items.
+        /// </summary>
+        static string DeleteWithLines(string headTable, string linesTable, string key, int id, int itemId, string what, bool checkStock)
+        {
+            using (NpgsqlConnection con = DataAccess.Open())
+            using (NpgsqlTransaction tran = con.BeginTransaction())
             {
-                DataAccess.Execute("DELETE FROM " + headTable + " WHERE " + key + " = @p0", id);
-                return what + " deleted successfully";
+                string itemType = null, itemIds = null;
+                if (checkStock)
+                {
+                    itemType = HeadItemType(tran, headTable, key, id);
+                    itemIds = itemId != 0 ? itemId.ToString() : Convert.ToString(DataAccess.Command(tran,
+                        "SELECT string_agg(itemid::text, ',') FROM " + linesTable + " WHERE " + key + " = @p0", id).ExecuteScalar());
+                }
+                if (itemId == 0)
+                    DataAccess.Command(tran, "DELETE FROM " + headTable + " WHERE " + key + " = @p0", id).ExecuteNonQuery();
+                else
+                    DataAccess.Command(tran, "DELETE FROM " + linesTable + " WHERE " + key + " = @p0 AND itemid = @p1", id, itemId).ExecuteNonQuery();
+                string shortage = checkStock ? Shortages(tran, itemType, itemIds) : null;
+                if (shortage != null)
+                {
+                    tran.Rollback();
+                    return shortage;
+                }
+                tran.Commit();
             }
-            DataAccess.Execute("DELETE FROM " + linesTable + " WHERE " + key + " = @p0 AND itemid = @p1", id, itemId);
-            return "Item deleted successfully";
+            return itemId == 0 ? what + " deleted successfully" : "Item deleted successfully";
+        }
+
+        /// <summary>The item type of the receipt's or issue's head; empty when there is no such head.</summary>
+        static string HeadItemType(NpgsqlTransaction tran, string headTable, string key, int id)
+        {
+            return Convert.ToString(DataAccess.Command(tran, "SELECT itemtype FROM " + headTable + " WHERE " + key + " = @p0", id).ExecuteScalar());
+        }
+
+        /// <summary>Null when no item of the type whose ids the text lists stands below zero stock; else a text naming those items with their balance.</summary>
+        static string Shortages(NpgsqlTransaction tran, string itemType, string itemIds)
+        {
+            string list = "";
+            using (IDataReader rd = DataAccess.Command(tran, ShortageSql, itemType, itemIds).ExecuteReader())
+                while (rd.Read())
+                    list += (list.Length == 0 ? "" : ", ") + rd["itemname"] + " (" + rd["balance"] + ")";
+            return list.Length == 0 ? null : "Stock would fall below zero for: " + list;
         }
     }
 }
